Rendering runs between fixed ticks, and a body can already be drawn at a position blended from its last two snapshots. Everything hung on that body cannot: the eye, the weapon hold point, arbitrary body-local points and the muzzle launch are only available at the current tick's position. A smoothly drawn body therefore carries a weapon and camera that step ahead of it. Offer blended counterparts of all four, taking the same clamped blend factor and agreeing with the drawn body. Yaw and pitch stay at their current values. Existing members must return exactly what they return today.

A character has one member meant for rendering off the fixed tick, `DrawPosition`, which lerps from `PreviousPosition` to `State.Position` with a clamped alpha. The other points on the body are all built on `State.Position`, directly or through one another. `LocalToWorld` adds its rotated offset to it, `WeaponHoldPoint` goes through `LocalToWorld`, `Eye` adds the eye height to it, and `MuzzleLaunch` starts from `Eye`. So the body can be drawn smoothly, but nothing attached to it can.

The size of the mismatch is easy to work out. Take a body whose previous position is (0, 0, 0) and whose current position is (0, 0, 0.2), with yaw 0, drawn at alpha 0.25. `DrawPosition` gives (0, 0, 0.05). With an eye height of 1.6, `Eye` gives (0, 1.6, 0.2), which is 0.15 ahead of the body being drawn. With a hold offset of (0.3, 1.2, 0.5), `WeaponHoldPoint` gives (-0.3, 1.2, 0.7), ahead by the same 0.15.

That gap is not constant, which is what makes it ugly. It is the full step at alpha 0 and shrinks to nothing at alpha 1, then jumps open again on the next tick. On screen that is a weapon that jitters against the hand holding it, or a camera that moves in ticks while the bodies around it glide. A renderer can work around it by subtracting `State.Position` and adding `DrawPosition` itself, but then each caller has to know how these points are composed, and that knowledge belongs here.

I want the drawn versions to share their arithmetic with the live ones, so the two cannot drift apart. The rotation in `LocalToWorld` depends only on the yaw and the local offset, and the position enters once, as the first term of the sum. I can therefore move that body into a private `Place` that takes the origin as a parameter. `LocalToWorld` passes `State.Position` and `DrawLocalToWorld` passes `DrawPosition(alpha)`. The terms and their order stay as they are, so the live result is the same to the last bit.

The eye gets the same treatment with a small private `EyeAbove`, used by `Eye` and `DrawEye`. `DrawWeaponHoldPoint` then becomes `DrawLocalToWorld` applied to the definition's hold offset, mirroring how `WeaponHoldPoint` is written today. For the example above, the drawn eye comes out as (0, 1.6, 0.05) and the drawn hold point as (-0.3, 1.2, 0.55), both exactly in step with the drawn body.

The launch is the fourth case. An aim preview or a muzzle flash should start from where the shooter appears, and `LaunchFrom` already accepts an eye, so `DrawMuzzleLaunch` only has to hand it `DrawEye(alpha)` with the current yaw and pitch. I keep `yawOffset` and `stray` as optional parameters so that it accepts the same shot as `MuzzleLaunch`. It is for display only: real shots have to keep using `MuzzleLaunch`, because the alpha depends on frame timing and must not leak into gameplay. I say so in its summary.

A tempting alternative is to give `Eye` and `WeaponHoldPoint` the blended position themselves, or to keep a current alpha on the character. I reject both. The simulation reads `Eye` when it works out aim, and it needs the tick's true position. Hidden alpha state would make the same property mean different things depending on who touched it last. An explicit argument, as `DrawPosition` already takes, keeps the two uses apart.

I also consider blending the orientation. There is a `PreviousPosition`, but no matching previous yaw or pitch, and a new field would be worth nothing until the simulation filled it at each step; until then it would blend from zero and swing every body toward +Z. Blending yaw also needs care at the wrap-around. For a locally controlled body the latest aim is probably the one to show anyway. So the drawn points use the current yaw and pitch, and the comments state that openly, on `PreviousPosition` as well as on the new members.

The edge cases come almost free, because everything goes through `DrawPosition`. An alpha of 1.4 is clamped to 1 and yields the live point, and a negative alpha yields the point around `PreviousPosition`. A body that has not moved gives the same answer for any alpha. After a spawn or a teleport, the quality of the blend depends on `PreviousPosition` being reset; the simulation does assign it the feet position in at least one place, and whatever holds for the drawn body then holds for its attachments too. I add no second rule for that.

For compatibility, nothing existing changes its name, signature or result. `LocalToWorld` remains a single public method rather than gaining an overload, which keeps it usable as a method group and keeps the documentation references to it unambiguous. The two helpers are private, written without an access modifier. Renderers that already do their own correction continue to work and can move over when convenient.

Tests should pin the relation rather than just the numbers. For a moved body with a nonzero yaw, each drawn point minus `DrawPosition(alpha)` should equal its live counterpart minus `State.Position`, within float tolerance, for alphas such as 0, 0.25 and 1. At alpha 1 the eye, the hold point and the launch should match the live ones, and values beyond either end should behave like the nearest end. The worked example above makes a good literal case as well.

For the launch, a test should check that the velocity from `DrawMuzzleLaunch` equals the one from `MuzzleLaunch` for the same offsets, since only the eye differs, and that the two origins differ by the same amount as the two eyes. I would run that once with a nonzero `yawOffset` and `stray`, so that a swapped or forgotten argument shows up. The live members deserve one literal check each too, because their bodies now go through the shared helpers.

@@ -24,7 +24,9 @@
     /// <summary>The body's physics collider, if one has been created.</summary>
     internal CharacterCollider? Collider;
     /// <summary>The body position at the previous fixed step, for interpolating draws between
-    /// fixed steps.</summary>
+    /// fixed steps. <see cref="DrawPosition"/> reads it, and through that so does every other
+    /// <c>Draw</c> member. Yaw and pitch have no previous value, so those members use the current
+    /// ones.</summary>
     public float3 PreviousPosition;
 
     /// <summary>
@@ -159,25 +161,49 @@
     /// rotated by the body's yaw, added to its position.</summary>
     public float3 WeaponHoldPoint => LocalToWorld(Definition.WeaponHoldOffset);
 
+    /// <summary><see cref="WeaponHoldPoint"/> around <see cref="DrawPosition"/>, so that a held
+    /// weapon keeps its place on a body drawn with the same <paramref name="alpha"/>.</summary>
+    public float3 DrawWeaponHoldPoint(float alpha) =>
+        DrawLocalToWorld(Definition.WeaponHoldOffset, alpha);
+
     /// <summary>A world position from a body-local one: X along the body's right, Y up, Z along
     /// <see cref="Forward"/>, using the body's yaw only.</summary>
-    public float3 LocalToWorld(float3 local)
+    public float3 LocalToWorld(float3 local) => Place(State.Position, local);
+
+    /// <summary><see cref="LocalToWorld"/> around <see cref="DrawPosition"/> instead of the current
+    /// position, for anything drawn attached to the body. Only the position is interpolated; the
+    /// yaw is the current one.</summary>
+    public float3 DrawLocalToWorld(float3 local, float alpha) => Place(DrawPosition(alpha), local);
+
+    /// <summary><paramref name="local"/> turned by the body's yaw and added to
+    /// <paramref name="origin"/>. The live and the drawn points share this, so they differ only in
+    /// where the body is taken to stand.</summary>
+    float3 Place(float3 origin, float3 local)
     {
         var forward = Forward;
         // The forward vector rotated a quarter turn in the horizontal plane. For yaw 0, forward is
         // (0,0,1) and right is (-1,0,0).
         var right = new float3(-forward.Z, 0f, forward.X);
-        return State.Position + right * local.X + new float3(0f, local.Y, 0f) + forward * local.Z;
+        return origin + right * local.X + new float3(0f, local.Y, 0f) + forward * local.Z;
     }
 
     /// <summary>The body's position drawn between its last two snapshots by <paramref name="alpha"/>
-    /// (clamped), for rendering off the fixed tick.</summary>
+    /// (clamped), for rendering off the fixed tick. Points on the body drawn with it come from
+    /// <see cref="DrawEye"/>, <see cref="DrawWeaponHoldPoint"/> and <see cref="DrawLocalToWorld"/>
+    /// with the same alpha; the live ones would run ahead of the drawn body.</summary>
     public float3 DrawPosition(float alpha) =>
         float3.Lerp(PreviousPosition, State.Position, Math.Clamp(alpha, 0f, 1f));
 
     /// <summary>Where this body's own camera would sit: at its position, <see cref="Definition"/>'s
     /// <c>EyeHeight</c> above it; <see cref="Direction"/> picks where that camera looks.</summary>
-    public float3 Eye => State.Position + new float3(0f, Definition.EyeHeight, 0f);
+    public float3 Eye => EyeAbove(State.Position);
+
+    /// <summary><see cref="Eye"/> above <see cref="DrawPosition"/>, for a camera that follows the
+    /// body between fixed steps. <paramref name="alpha"/> is clamped as it is there.</summary>
+    public float3 DrawEye(float alpha) => EyeAbove(DrawPosition(alpha));
+
+    /// <summary>The eye of this body if it stood at <paramref name="position"/>.</summary>
+    float3 EyeAbove(float3 position) => position + new float3(0f, Definition.EyeHeight, 0f);
 
     /// <summary>The unit aim vector a body with this yaw and pitch looks along ("+z" at zero, with
     /// yaw turning it toward +x, pitch lifting it toward +y).</summary>
@@ -217,6 +243,14 @@
     /// yaw and pitch; see <see cref="LaunchFrom"/>.</summary>
     public (float3 Origin, float3 Velocity) MuzzleLaunch(float yawOffset = 0f, float2 stray = default) =>
         LaunchFrom(Eye, State.Yaw, State.Pitch, yawOffset, stray);
+
+    /// <summary><see cref="MuzzleLaunch"/> from <see cref="DrawEye"/>, for aim previews and muzzle
+    /// effects that have to line up with the body as drawn. The yaw and pitch are the current ones,
+    /// so only the origin depends on <paramref name="alpha"/>. For display only: a real shot uses
+    /// <see cref="MuzzleLaunch"/>, which does not depend on frame timing.</summary>
+    public (float3 Origin, float3 Velocity) DrawMuzzleLaunch(
+        float alpha, float yawOffset = 0f, float2 stray = default) =>
+        LaunchFrom(DrawEye(alpha), State.Yaw, State.Pitch, yawOffset, stray);
 
     /// <summary>A launch from <paramref name="eye"/>: the weapon's
     /// <see cref="WeaponDefinition.LaunchPitchDegrees"/> is added to <paramref name="pitch"/> (clamped to
